The settings screen has a volume slider for music and one for effects, but no quick way to silence either. A player who wants quiet has to drag a slider to zero, and then find the old level again by eye, because the screen keeps no record of it.

Please let each of the two be muted and unmuted with one press, independently. Unmuting should bring back the level from before, even if the player has left the settings screen in between. If no earlier level is known, it should go to full volume.

Today the screen fills both sliders in Start from the volume controller, and OnSoundVolChange hands the effects slider's value back to it. The music side has a matching OnMusicVolChange, which callers already use right after assigning MusicSlider.value. Nothing in that path holds a level other than the current one. Once a slider reaches zero, the previous position is gone from the screen, and the next time Start runs it reads whatever level the controller has at that moment, which for a silenced channel is presumably zero.

So the need is two things: an action that flips a channel between silent and audible, and a memory of the audible level. I add OnMusicMute and OnSoundMute as public methods in the style of the existing handlers, so that a button in the scene can call them. The scene still has to get those two buttons and be wired to the methods; this class can only offer the entry points. Both lean on one helper, ToggleMute, which takes the present level and returns the level to move to, so the rule exists once and the channels differ only in slider, key and change handler.

Where to keep the level is the main choice. A plain instance field would be the shortest, but the likeliest use is to mute, leave, play for a while and come back later, and a field would probably be lost with the scene. The player would then be sent to full volume on unmuting, which is exactly the unpleasant surprise to avoid. I therefore store it in PlayerPrefs, one float per channel under new keys that sit beside the fields. The keys are additional, so no saved value that exists today changes its meaning.

When to record it matters as well. Saving on every slider change looks natural, but a drag down to silence passes through tiny values, and the last nonzero one would be something like 0.02. Unmuting would then seem to do nothing. I record at two calmer moments instead: when the screen opens, and when the mute button is pressed. In both cases RememberLevel ignores a level of zero, so opening the screen while a channel is muted does not overwrite the level worth returning to.

Take music at 0.3 when the screen opens. Under the present lines the slider shows 0.3, and once it is dragged to zero nothing on the screen can say where it was. Under the new lines Start stores 0.3, one call to OnMusicMute moves the slider to 0, and a second call moves it back to 0.3. If the player first drags to 0.6 and then mutes, 0.6 is stored and comes back. Take instead effects at 0 on opening with nothing stored: now the slider just sits at 0, while afterwards OnSoundMute goes to DefaultUnmuteLevel, which is 1.

A slider dragged to zero by hand counts as muted too. Pressing the button then returns to the level recorded last, normally the one the screen opened with. That can be a little older than the position just before the drag, but it is audible and it is a level the player really had, so I accept it.

After moving the slider, each method calls its own change handler directly. The slider widget probably fires that handler itself when its value changes, in which case the controller receives the same number twice, and that should be harmless. Relying on the wiring alone would make the button fail silently wherever the callback is not connected. The temporary muting that didMuteAudioTemporarily tracks for the SDK UI is a separate matter and I leave it alone; it still has to be checked that resuming after it keeps a zero level at zero, as it probably does.

A test should pin down the round trip for each channel, checking the slider and the controller's volume after each press, and that muting music leaves effects untouched. It should also cover reopening the screen while muted and then unmuting, and the full-volume fallback with the stored keys cleared first. Existing callers that read both sliders after opening, or set MusicSlider.value to 0.6 and call OnMusicVolChange, should see the same values as now, since Start only reads the sliders once more and stores their audible levels under the new keys.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings screen: the music and effects volume sliders, the push-notification toggle,
+ * Drives the settings screen: the music and effects volume sliders with a mute button for each,
+ * the push-notification toggle,
  * a tutorial reset, and buttons that open the policy, service and support links in the browser.
  * Start reads the slider values from the volume controller and the toggle state from player prefs.
  * Once the session is ready, the startup callback replaces the default links with ones taken from
@@ -33,6 +34,15 @@
 	/// still has to be resumed.
 	/// </summary>
 	private bool didMuteAudioTemporarily = false;
+	/// <summary>
+	/// Player prefs keys for the level each channel returns to when it is unmuted.
+	/// </summary>
+	private const string MusicUnmuteLevelKey = "SettingsMusicUnmuteLevel";
+	private const string SoundUnmuteLevelKey = "SettingsSoundUnmuteLevel";
+	/// <summary>
+	/// Level used for unmuting when no audible level has been remembered yet.
+	/// </summary>
+	private const float DefaultUnmuteLevel = 1f;
 	
 	public override void Awake() 
 	{
@@ -66,6 +76,9 @@
 	{
 		MusicSlider.value = Singleton<VolumeController>.Instance.GetVolume(VolumeController.VolumeType.Music);
 		SoundSlider.value = Singleton<VolumeController>.Instance.GetVolume(VolumeController.VolumeType.Sfx);
+		// Kept so that a slider dragged to zero by hand can be unmuted to the level it opened with.
+		RememberLevel(MusicUnmuteLevelKey, MusicSlider.value);
+		RememberLevel(SoundUnmuteLevelKey, SoundSlider.value);
 
 		PersistentSceneObjects persistantObjs = GetComponent<PersistentSceneObjects>();
 		TopHUDController hud = persistantObjs.GetPersistentObjectComponent<TopHUDController>();
@@ -125,6 +138,39 @@
 	public void OnSoundVolChange()
 	{
 		Singleton<VolumeController>.Instance.SetVolume(VolumeController.VolumeType.Sfx, SoundSlider.value);
+	}
+
+	public void OnMusicMute()
+	{
+		MusicSlider.value = ToggleMute(MusicUnmuteLevelKey, MusicSlider.value);
+		OnMusicVolChange();
+	}
+
+	public void OnSoundMute()
+	{
+		SoundSlider.value = ToggleMute(SoundUnmuteLevelKey, SoundSlider.value);
+		OnSoundVolChange();
+	}
+
+	/// <summary>
+	/// Returns the level to move to: zero for an audible channel, whose level is remembered first,
+	/// or the remembered level for a silent one.
+	/// </summary>
+	private float ToggleMute(string levelKey, float level)
+	{
+		if(level > 0f) {
+			RememberLevel(levelKey, level);
+			return 0f;
+		}
+		return PlayerPrefs.GetFloat(levelKey, DefaultUnmuteLevel);
+	}
+
+	private void RememberLevel(string levelKey, float level)
+	{
+		// A silent level is skipped, so it never replaces the one to return to.
+		if(level > 0f) {
+			PlayerPrefs.SetFloat(levelKey, level);
+		}
 	}
 
 	public void OnNotificationToggle()
